Listeners on the saving of a compiled library can add properties to objects, but they cannot show progress for lengthy work of their own. The arguments promise to end progress a listener has begun, yet offer no means to begin any, and the finishing step does nothing. Let a listener announce such work and say how its display ends. It may end it early; whatever is still open must end, once each and newest first, when the manager finishes the callback. One failing end must not keep others open, and its exception should still surface. Saves without such work behave as before.

The public arguments give a listener the project handle, the path, the profile and the AdditionalProperties dictionary. That is enough for a listener that answers at once. A listener that walks a big project to work out its properties has nothing here to tie a progress display to.

The gap shows most plainly in FinishCallbackIfNeeded. Its summary speaks of ending the progress a listener may have begun, then adds that none is begun here, and its body is empty. The manager already calls args.FinishCallbackIfNeeded(), so the closing half of the feature has a caller. What is missing is the opening half, and it has to sit on the public base class, because SavingCompiledLibrary is typed with CompiledLibrarySavingEventArgs and that is the type a listener gets.

The Reporter on the internal class looks like a tempting shortcut, since I could publish it on the base. I decide against that. It would hand every listener the manager's own reporter for the archive, and two listeners could each believe they own the current step. I would also need to rely on members of IArchiveReporter that I would have to check first. A plain Action from the listener avoids both: the listener knows how it shows its work and therefore how to end it, and the arguments only guarantee that the ending happens.

So BeginCallback takes the ending action and returns an IDisposable. A tidy listener wraps its work in a using statement and its display closes as soon as it is done. A listener that returns early or forgets is covered by the manager's finishing call. Both routes go through the same Dispose, which removes the entry from the open list and runs the action only if the removal succeeded. That makes "once each" a property of the list and needs no separate flag.

Take two listeners, where the first begins a callback with an action that closes A and never disposes it, and the second begins one that closes B and also leaves it open. Under the present lines neither can register anything, and FinishCallbackIfNeeded returns without effect. Under the new lines the open list holds A then B, and the finishing call closes B first and A second. If the second listener disposes its own object, B closes at that moment, the list holds only A, and the finishing call closes just A. With no listener using this, the list is empty and the call returns immediately, as it does today.

Newest first is the order I want because progress displays usually nest, and closing an outer one before the inner one tends to leave the inner one stranded. Removing the entry before running its action matters too. If the action throws, the entry is already gone, so no later finishing call can run it again, and an action that disposes its own object does not call itself endlessly.

Failures need some care, since the actions belong to different listeners. Suppose B throws an InvalidOperationException while A is still open. EndOpenCallbacks moves on to the remaining entries in a finally block, so A is still closed and the InvalidOperationException then reaches the manager with its own type. If both throw, the later exception, the one from A, replaces the earlier one. I considered collecting them in an AggregateException, but that would change the type for the common case of a single failure. The finishing call can therefore throw where it never could before, but only when a listener's own action does. How the manager treats that around its call still has to be checked; I expect an ordinary failed save.

A null action is refused in BeginCallback, because otherwise the mistake would surface only later, in the manager's finishing step, far from the listener that made it. The list has no lock: event handlers normally run one after another on the raising thread, so a listener that begins callbacks from several threads has to coordinate that itself. A callback begun after the finishing call stays open until it is disposed or the manager finishes again, which seems the least surprising outcome.

The constructor signatures and existing properties stay as they are, so the manager's construction of the arguments still compiles. The two summaries of the argument classes and the one on the finishing method need to say what is now true. Tests should pin down the reverse order, that a disposed callback is not ended again by the finishing call or a second Dispose, that a throwing action still lets the others run and its exception come through, and that finishing with nothing open does nothing.

@@ -6,9 +6,11 @@
 
 namespace PELTELOR.ElreVia.LibManObject
 {
-	/// <summary>A project is about to be saved as a compiled library: listeners may add properties to its objects.</summary>
+	/// <summary>A project is about to be saved as a compiled library: listeners may add properties to its objects and show progress for lengthy work of their own.</summary>
 	public class CompiledLibrarySavingEventArgs : EventArgs
 	{
+		private readonly List<OpenListenerCallback> _openCallbacks = new List<OpenListenerCallback>();
+
 		protected CompiledLibrarySavingEventArgs(int nProjectHandle, string stPath, Profile profile)
 		{
 			ProjectHandle = nProjectHandle;
@@ -24,9 +26,35 @@
 
 		/// <summary>Properties to store with an object (by its GUID) in the compiled library.</summary>
 		public Dictionary<Guid, List<IObjectProperty>> AdditionalProperties { get; } = new Dictionary<Guid, List<IObjectProperty>>();
+
+		/// <summary>Begins lengthy work of a listener. The action ends the progress shown for it: it runs once, when the
+		/// returned object is disposed or, if that does not happen, when the manager finishes the callback.</summary>
+		public IDisposable BeginCallback(Action finish)
+		{
+			if (finish == null)
+				throw new ArgumentNullException(nameof(finish));
+			OpenListenerCallback callback = new OpenListenerCallback(_openCallbacks, finish);
+			_openCallbacks.Add(callback);
+			return callback;
+		}
+
+		/// <summary>Ends what listeners have left open, the last begun first; one that fails does not keep the others open.</summary>
+		internal void EndOpenCallbacks()
+		{
+			if (_openCallbacks.Count == 0)
+				return;
+			try
+			{
+				_openCallbacks[_openCallbacks.Count - 1].Dispose();
+			}
+			finally
+			{
+				EndOpenCallbacks();
+			}
+		}
 	}
 
-	/// <summary>The saving arguments as the manager hands them: with the archive being written and the strong name.</summary>
+	/// <summary>The saving arguments as the manager hands them: with the archive being written and the strong name, and able to end what listeners leave open.</summary>
 	internal class ImplementedCompiledLibrarySavingEventArgs : CompiledLibrarySavingEventArgs
 	{
 		public ImplementedCompiledLibrarySavingEventArgs(AuthZipArchive zipArchive, int nProjectHandle, string stPath, bool bLegacy, Profile profile, IArchiveReporter reporter, RSA strongName)
@@ -43,9 +71,30 @@
 
 		public RSA StrongName { get; }
 
-		/// <summary>Ends the progress that a listener may have begun (none is begun here).</summary>
+		/// <summary>Ends the progress that listeners have begun and not ended themselves.</summary>
 		public void FinishCallbackIfNeeded()
 		{
+			EndOpenCallbacks();
+		}
+	}
+
+	/// <summary>Work a listener has begun: open until disposed, by the listener or by the saving arguments.</summary>
+	internal sealed class OpenListenerCallback : IDisposable
+	{
+		private readonly List<OpenListenerCallback> _open;
+		private readonly Action _finish;
+
+		public OpenListenerCallback(List<OpenListenerCallback> open, Action finish)
+		{
+			_open = open;
+			_finish = finish;
+		}
+
+		public void Dispose()
+		{
+			// Removed before the action runs, so that it never runs twice, even if it throws.
+			if (_open.Remove(this))
+				_finish();
 		}
 	}
 
